The error log window fails badly when something is wrong with the log files. If the chosen log is locked, has been deleted or may not be read, the exception escapes from the window. The same happens when the folder cannot be listed. A missing or empty folder gives a blank window with no explanation.

The window should stay usable in all these cases and tell the user in Danish what is wrong and which file or folder is concerned. The explanation must not be mistakable for log content, and a failed read must not leave another log's text on screen.

The selection-change code does everything in one expression: it sets tbLog.Text to an empty string when nothing is selected, and otherwise to the result of File.ReadAllText on the chosen name. Nothing around that call catches anything. The names in the list are a snapshot from when FillLogFiles ran, while the file is read again on every selection change, so the two can disagree by the time the user clicks. File.ReadAllText also opens the file in a way that fails while another process holds it open for writing, which is a realistic state for a log.

FillLogFiles has the same gap. Directory.Exists guards against a missing folder, but GetFiles can still throw if the folder exists and may not be listed. The method ends by setting SelectedIndex to 0, which triggers the first read, so a locked newest log fails there too. Other forms open this window with a plain new ScanErrorView(), and the list is probably filled during construction. In that case one bad file prevents the window from opening at all, and the older, readable logs are out of reach as well.

The quiet cases are weak in a different way. When the folder is missing, the method simply returns, and when it holds no .txt files, the loop adds nothing. Both leave an empty list and an empty text box, so the user cannot tell whether there are no errors or whether the program is looking in the wrong place. Showing the path answers that. Directory.Exists also returns false when the folder cannot be reached, so the text should say that the folder does not exist or cannot be opened, and not claim the first alone.

The cheapest place for a message would be tbLog itself, but this window displays error logs, and a sentence about a read failure would look just like a line from the log. A MessageBox would be clear, but it would interrupt the user at every bad file and could appear before the window does. I prefer a label, lblStatus, along the bottom edge, in a distinct colour and hidden while there is nothing to say. A small ShowStatus method sets its text and its visibility together, so the two cannot drift apart.

I also consider opening the file with a more permissive sharing mode, so that a log being written could be read anyway. That would help with only one cause, would do nothing for deleted files or denied access, and could show a half-written log without saying so. Reporting the failure covers all the causes, and the user can select the file again later, because each selection change reads from disk.

I catch IOException and UnauthorizedAccessException, which are the ordinary failures of these file calls, and let anything else surface as it does now. FileNotFoundException derives from IOException, so its handler has to come first; it gets its own text, because a deleted log is easy to state plainly. If the whole folder has vanished, the exception is DirectoryNotFoundException, which falls into the general IOException case and carries the system's explanation. In FillLogFiles, the assignment of SelectedIndex stays outside the try block, so a failure to read a file is never reported as a failure to list the folder.

Order matters in the selection code. If the read throws before tbLog.Text is assigned, the box keeps the previous log while the list highlights another name. I therefore clear the text box and the status first, and only then try to read. That also removes an old message once a readable log is chosen, and it keeps the present result for no selection, which is an empty box.

Take a list with b.txt and a.txt, where b.txt is shown and a.txt has since been deleted. Today, selecting a.txt throws FileNotFoundException out of the selection code, and the text of b.txt is still in tbLog. With the new code tbLog is empty and the label reads "Fejlloggen a.txt findes ikke længere." For the folder, suppose LogFolder is C:\App\log\Inventory and does not exist. Today the window is blank; afterwards the list and the box are still empty, but the label reads "Der er ingen fejllog at vise. Mappen findes ikke eller kan ikke åbnes: C:\App\log\Inventory".

The label has to be added to Controls last, because docking is resolved from the last control to the first; this way it spans the full width below both the list and the text box. I turn UseMnemonic off so that an ampersand in a path is displayed literally. The header comment mentions only an empty list for a missing folder, so it needs the new behaviour too. Tests should pin down a missing folder, an empty folder, a deleted file and a file held open exclusively, and then that choosing a readable log shows its full text and hides the label again.

@@ -1,7 +1,8 @@
 /*
  * Lists the .txt files in the Inventory log folder under the application path, newest write time
- * first, and shows the chosen file's full text in a read-only, non-wrapping text box; a missing
- * folder leaves the list empty.
+ * first, and shows the chosen file's full text in a read-only, non-wrapping text box. A missing,
+ * empty or unreadable folder leaves the list empty, and an unreadable file leaves the text box
+ * empty; a status line at the bottom then tells the user why.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,7 @@
     {
         private ListBox lbLogFiles;
         private TextBox tbLog;
+        private Label lblStatus;
         private Splitter splitter1;
 
         public ScanErrorView()
@@ -40,18 +42,65 @@
         {
             lbLogFiles.Items.Clear();
             if (!Directory.Exists(LogFolder))
+            {
+                ShowStatus("Der er ingen fejllog at vise. Mappen findes ikke eller kan ikke åbnes: " + LogFolder);
                 return;
-            foreach (FileInfo f in new DirectoryInfo(LogFolder).GetFiles("*.txt").OrderByDescending(o => o.LastWriteTime))
-                lbLogFiles.Items.Add(f.Name);
+            }
+            try
+            {
+                foreach (FileInfo f in new DirectoryInfo(LogFolder).GetFiles("*.txt").OrderByDescending(o => o.LastWriteTime))
+                    lbLogFiles.Items.Add(f.Name);
+            }
+            catch (IOException ex)
+            {
+                ShowStatus("Mappen " + LogFolder + " kunne ikke læses: " + ex.Message);
+                return;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                ShowStatus("Ingen adgang til mappen " + LogFolder + ": " + ex.Message);
+                return;
+            }
+            // Outside the try block: reading the selected file reports its own errors.
             if (lbLogFiles.Items.Count > 0)
                 lbLogFiles.SelectedIndex = 0;
+            else
+                ShowStatus("Der er ingen fejllog i mappen " + LogFolder);
         }
 
         private void lbLogFiles_SelectedIndexChanged(object sender, EventArgs e)
         {
             // The file is read again on every selection change, so edits to a log show when it is
             // reselected.
-            tbLog.Text = lbLogFiles.SelectedItem == null ? "" : File.ReadAllText(Path.Combine(LogFolder, lbLogFiles.SelectedItem.ToString()));
+            // Cleared first, so a failed read never leaves the previous log on screen.
+            tbLog.Text = "";
+            ShowStatus("");
+            if (lbLogFiles.SelectedItem == null)
+                return;
+            string fileName = lbLogFiles.SelectedItem.ToString();
+            try
+            {
+                tbLog.Text = File.ReadAllText(Path.Combine(LogFolder, fileName));
+            }
+            catch (FileNotFoundException)
+            {
+                ShowStatus("Fejlloggen " + fileName + " findes ikke længere.");
+            }
+            catch (IOException ex)
+            {
+                ShowStatus("Fejlloggen " + fileName + " kunne ikke læses: " + ex.Message);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                ShowStatus("Ingen adgang til fejlloggen " + fileName + ": " + ex.Message);
+            }
+        }
+
+        // Shows the message below the log; an empty message hides the status line.
+        private void ShowStatus(string message)
+        {
+            lblStatus.Text = message;
+            lblStatus.Visible = message.Length > 0;
         }
 
         private void InitializeComponent()
@@ -59,6 +108,7 @@
             lbLogFiles = new ListBox();
             tbLog = new TextBox();
             splitter1 = new Splitter();
+            lblStatus = new Label();
             SuspendLayout();
 
             lbLogFiles.Dock = DockStyle.Left;
@@ -75,10 +125,19 @@
             tbLog.WordWrap = false;
             tbLog.Name = "tbLog";
 
+            lblStatus.Dock = DockStyle.Bottom;
+            lblStatus.Height = 40;
+            lblStatus.ForeColor = Color.Firebrick;
+            lblStatus.UseMnemonic = false;
+            lblStatus.Visible = false;
+            lblStatus.Name = "lblStatus";
+
             ClientSize = new Size(900, 500);
             Controls.Add(tbLog);
             Controls.Add(splitter1);
             Controls.Add(lbLogFiles);
+            // Added last so it docks first and spans the full width.
+            Controls.Add(lblStatus);
             Name = "ScanErrorView";
             Text = "Fejllog";
             ResumeLayout(false);
